The LAN setup information lists an IPv4 address for every adapter that is up and is not loopback or a tunnel. On a PC that also has virtual switches or a second, unrelated network, the operator sees addresses no till can reach and has to guess which to type. Let the operator name adapters to leave out through a HiddenAdapters entry in the existing LAN configuration section. It should take one value or a list, ignore case, and allow a trailing asterisk for a family of names. Only the displayed addresses change; with nothing configured, everything stays as today.

The address list exists so that someone standing at another PC can type something that works. The class comment says the setup screen shows the fingerprint alongside the addresses a till can use, and the comment on Addresses promises addresses a till could reach this host at. The code behind that promise is only a rough filter: an adapter counts if its OperationalStatus is Up and its type is neither Loopback nor Tunnel.

That filter cannot tell a shop network from a virtual switch. Virtual adapters created for containers or virtual machines commonly present themselves as ordinary Ethernet and stay up whether or not anything is attached, so they probably pass both tests. A second physical card wired to a payment or camera network passes for the same reason. None of those addresses is wrong as a property of the machine, but each is useless to a till, and the list gives no hint which is which.

I could try to guess better, for instance by keeping only adapters with a default gateway, or by keeping a built-in set of known virtual adapter names. Both would change what existing installations see. A small shop switch may well have no gateway at all, so the first rule could hide the only useful address, and a built-in name list goes stale. The operator knows which adapters matter, so an explicit setting is the honest answer, and an absent setting leaves the result as it is now.

I prefer hiding adapters to naming the addresses to show. The present code enumerates adapters when the list is built, which means a new DHCP lease is picked up the next time the list is produced. A fixed list of addresses would lose that and go wrong after a lease change. Adapter names are much steadier, and hiding by name leaves newly added real adapters in the list by default.

The setting belongs beside Port and Enabled, which Create already reads from the same section, so I read HiddenAdapters there and hand it to the private constructor. Create has three ways out: listener disabled, certificate opened, and certificate failure. All three pass the same value, so the instance is consistently filled in whichever way it is built. The signature of Create stays as it is; Program.cs calls it with the Store:Lan section, so that registration keeps compiling and the new key is reached as Store:Lan:HiddenAdapters.

For the shape of the value, a list is natural in a JSON file, but a single string is what someone writes for one adapter or sets through an environment variable. If only the section's children were read, a lone string would be silently ignored, which is an annoying way for a setting to fail. So I take the section's own value together with its children's values, drop the missing ones, trim the rest and discard blanks. A comma inside a value is not a separator, because adapter names are free text.

Matching needs a little more than equality. Virtual adapters tend to come in families, with a shared prefix and a varying tail, so an entry ending in an asterisk matches by prefix and any other entry must match the whole name. Both comparisons use OrdinalIgnoreCase. I compare against Name and Description alike, since an operator may copy either one from the system's network tools. Full wildcards or regular expressions would be more than this needs, and brackets in adapter names would make regular expressions a trap.

Take a machine with two adapters that are up and of type Ethernet, named "Ethernet" and "vEthernet (Lab)". Under the present lines both pass the Where clause, so with one usable IPv4 address each the list has two entries. With HiddenAdapters set to "vethernet*", the prefix is "vethernet"; "vEthernet (Lab)" starts with it when case is ignored and is dropped, while "Ethernet" does not, so one entry remains, provided neither description matches. With the setting "Ethernet" there is no asterisk, so only the adapter with exactly that name or description goes, and "vEthernet (Lab)" stays.

Some edges deserve a decision. A lone asterisk yields an empty prefix, which matches every adapter and leaves the list empty; that follows from the rule and is what was asked for, so I do not special-case it. An entry that matches nothing has no effect, which is right for an adapter that is only sometimes present. If the same address sits on a hidden and a visible adapter, it is still listed through the visible one, since the filter works on adapters before their addresses are collected.

This is purely a matter of what is displayed. The list is not used here to decide where the listener binds, and hiding an adapter does not stop connections arriving through it. I say so in the comment on the new property, because a reader could easily assume otherwise. The value is read once in Create, just like Port, so changing it takes a restart. Addresses has to stop being static to see the setting, and as it is private, that touches no other file.

Tests should pin the behaviour down through configuration where possible: no setting gives the same list as before, a single string and a one-element list behave alike, blank entries are ignored, and case does not matter. The difference between an exact entry and one with a trailing asterisk is the most important case. Real adapters vary between build machines, so a test probably has to take an adapter name from the running machine and check that its addresses disappear, or check that a lone asterisk empties the list.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The second listener: the same API, on the same host, reachable from other PCs on this
 /// network. Its certificate comes from <see cref="LanCertificateStore"/>, and the setup
-/// screen shows the certificate's fingerprint alongside the addresses a till can use.
+/// screen shows the certificate's fingerprint alongside the addresses a till can use, less
+/// those on adapters the operator has chosen to hide.
 /// </summary>
 internal sealed class LanEndpoint : ILanEndpoint
 {
@@ -20,11 +21,13 @@
 
     public const string FingerprintItem = "PriveLio.LanFingerprint";
 
-    private LanEndpoint(int port, LanCertificateStore? store, string? problem)
+    private LanEndpoint(int port, LanCertificateStore? store, string? problem,
+        IReadOnlyList<string> hiddenAdapters)
     {
         Port = port;
         Store = store;
         Problem = problem;
+        HiddenAdapters = hiddenAdapters;
     }
 
     public int Port { get; }
@@ -33,6 +36,13 @@
 
     /// <summary>Why <see cref="Store"/> is absent although the operator asked for the listener.</summary>
     public string? Problem { get; }
+
+    /// <summary>
+    /// Adapters whose addresses are not shown to the operator, by name or description; a
+    /// trailing <c>*</c> matches any ending. This only shortens the displayed list: the
+    /// listener itself still answers on those adapters.
+    /// </summary>
+    private IReadOnlyList<string> HiddenAdapters { get; }
 
     public string? Fingerprint => Store?.CurrentFingerprint;
 
@@ -52,34 +62,39 @@
     /// <summary>
     /// Arms the LAN listener from its configuration section. A missing or unreadable certificate
     /// does not stop the store server starting: the listener is then reported as off, with the
-    /// reason in <see cref="Problem"/>.
+    /// reason in <see cref="Problem"/>. <c>HiddenAdapters</c>, one value or a list, names the
+    /// adapters whose addresses are left out of the status.
     /// </summary>
     public static LanEndpoint Create(Microsoft.Extensions.Configuration.IConfigurationSection lan, string dataDirectory, ISecretProtector protector)
     {
         var port = lan.GetValue("Port", DefaultPort);
-        if (!lan.GetValue("Enabled", false)) return new LanEndpoint(port, null, null);
+        var hidden = ReadHiddenAdapters(lan.GetSection("HiddenAdapters"));
+        if (!lan.GetValue("Enabled", false)) return new LanEndpoint(port, null, null, hidden);
 
         try
         {
-            return new LanEndpoint(port, LanCertificateStore.Open(dataDirectory, protector, DateTime.UtcNow), null);
+            return new LanEndpoint(port, LanCertificateStore.Open(dataDirectory, protector, DateTime.UtcNow), null, hidden);
         }
         catch (Exception e) when (e is System.Security.Cryptography.CryptographicException
                                       or IOException or UnauthorizedAccessException
                                       or DomainException or System.Text.Json.JsonException or FormatException)
         {
             return new LanEndpoint(port, null,
-                "The LAN listener is off: its certificate could not be loaded or created (" + e.Message + ").");
+                "The LAN listener is off: its certificate could not be loaded or created (" + e.Message + ").",
+                hidden);
         }
     }
 
     /// <summary>
     /// Every IPv4 address on the machine a till could reach this host at, from adapters that are
-    /// up, leaving out loopback, tunnels and self-assigned addresses.
+    /// up, leaving out loopback, tunnels, self-assigned addresses and whatever
+    /// <see cref="HiddenAdapters"/> names.
     /// </summary>
-    private static IReadOnlyList<string> Addresses()
+    private IReadOnlyList<string> Addresses()
         => [.. NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up
-                        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+                        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+                        && !IsHidden(n))
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Select(a => a.Address)
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork
@@ -90,6 +105,26 @@
             .Distinct()
             .ToList()];
 
+    private bool IsHidden(NetworkInterface adapter)
+        => HiddenAdapters.Any(p => MatchesAdapter(p, adapter.Name) || MatchesAdapter(p, adapter.Description));
+
+    private static bool MatchesAdapter(string pattern, string name)
+        => pattern.EndsWith('*')
+            ? name.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase)
+            : name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes the section's own value as well as its children, so that a single adapter can be
+    /// given as a plain string. Blank entries are ignored.
+    /// </summary>
+    private static IReadOnlyList<string> ReadHiddenAdapters(Microsoft.Extensions.Configuration.IConfigurationSection section)
+        => [.. section.GetChildren()
+            .Select(c => c.Value)
+            .Prepend(section.Value)
+            .OfType<string>()
+            .Select(v => v.Trim())
+            .Where(v => v.Length > 0)];
+
     /// <summary>
     /// <see cref="IPAddress.IsIPv4MappedToIPv6"/>-normalised, so an address admitted on the IPv4
     /// listener and the same one seen on the dual-stack listener can be compared at all.
